The level-end button can fly coins to the coin counter, but nothing tells anyone when that flight is over. The complete-level screen starts the effect and then has no way to wait for the coins to land before it updates the balance, moves on or hides itself, short of guessing a delay that must match the tween timings. A caller should be able to pass something to run once the last coin has arrived. A designer should be able to hook the same moment up in the inspector. Code should also be able to ask whether a flight is still under way. The existing parameterless call must keep working as it does today.

Today PlayCoinAnimation hides the button image and the collect label, then spawns five coins under the button. Each coin gets its own move sequence, scale sequence and fade sequence, delayed by i times 0.02 seconds. The move sequence ends with an AppendCallback that plays the coin-done sound and destroys the coin 0.1 seconds later. That callback is the only point where the file knows a coin has arrived, and it is local to a single coin. No code counts arrivals, and the method returns void with no way to pass a continuation.

From what I know of the program, CompleteLevelView calls nextBtn.PlayCoinAnimation() with no arguments. It probably wants to do something after the coins reach the counter, such as refresh the shown balance or leave the screen. Its only option now is to copy the timing: 0.4 seconds of flight plus the largest stagger of 4 times 0.02. That number silently goes wrong as soon as duration, the coin count or the stagger changes here. The button owns those numbers, so it should announce when it is done.

I will keep a counter of coins still in flight, coinsInFlight. It is raised by totalNumber when a flight starts, and it is lowered whenever one coin's move sequence ends. When it reaches zero, the pending callback runs once and a serialized UnityEvent fires. A read-only IsPlayingCoinAnimation property reports whether the counter is above zero. A read-only OnCoinsArrived property exposes the UnityEvent, so code can add listeners as well as the inspector. The UnityEvent needs a using for UnityEngine.Events. That is part of the engine the file already depends on, so no new library comes in.

For the parameter itself, the obvious shape would be an optional argument, PlayCoinAnimation(Action onFinished = null), which would keep the existing call compiling. I prefer an explicit parameterless overload that forwards null. A Button's onClick list in the inspector can only bind methods with no argument or one serializable argument. If the method took an Action, even with a default value, any persistent listener already pointing at PlayCoinAnimation would stop resolving. With the overload, the old method still exists under the same signature, and the new one sits next to it.

To learn when a coin is done, I could decrement inside the existing AppendCallback. That callback runs only if the sequence plays to its end, though. If something kills the tweens early, for example a DOTween.KillAll during a scene change, the callback never runs. The counter would then stay above zero forever, IsPlayingCoinAnimation would lie, and the caller's continuation would never run. I hook the decrement to OnKill on the move sequence instead. With DOTween's default auto-kill, OnKill fires right after a completed sequence, after the appended sound-and-destroy callback. It also fires when the sequence is killed early, so every coin is counted exactly once either way. The landing sound and the Destroy stay in the AppendCallback, because they belong to a real arrival only.

Overlapping flights need a rule. Nothing stops PlayCoinAnimation from being called again while coins are still moving, and today that simply spawns five more. I do not want to change that. The counter just grows: a second call during the first flight takes it from, say, 3 to 8. The callbacks are combined with +=, so both callers are notified once, after the last of all the coins lands. The UnityEvent also fires once for that combined run rather than twice. I write this rule into the doc comment, so nobody expects one notification per call.

Order inside the completion handler matters for re-entrancy. A continuation might start another flight right away. I therefore copy the pending delegate into a local and clear the field before invoking it. A new call from inside the callback then registers on a clean slot and is not wiped or called twice. The UnityEvent is invoked after the code callback, so inspector listeners see the same finished state. The handler also returns early if the counter is already zero, so a stray kill notification cannot drive it negative.

Here is one normal flight. Before the call, coinsInFlight is 0 and IsPlayingCoinAnimation is false. The call adds 5, making it true. Coin 0 starts at once and arrives at about 0.4 s. Coin 4 starts at 0.08 s and arrives at about 0.48 s. As each move sequence finishes, the counter goes 4, 3, 2, 1, 0. Only on the step to 0 does the callback run and OnCoinsArrived fire. Under the present lines the same call produces the same five coins, sounds and destroys, and then nothing more happens.

Now take the parameterless call, the one CompleteLevelView makes. It forwards null, so coinsArrivedCallback stays null. The counter still rises and falls, the UnityEvent still fires, and IsPlayingCoinAnimation still reports the flight. Visually and audibly nothing differs from today: same coin count, same stagger, same duration, same sounds. The existing caller needs no change, but it can later move to the overload with a lambda to chain its next step.

The new serialized field defaults to an empty UnityEvent, so prefabs and the scene setup that assign nextTextObj and the other fields by name keep working. They do not need to know about it. The serialized names of the existing fields do not change, so saved references stay valid.

I leave alone the rest of the effect and the button's own lifecycle. OnEnable and OnDisable still only toggle the image and interactable. The coins' random placement around coinGeneratePlace and the bezier path are untouched. If the button is disabled mid-flight, the tweens on the child coins keep running as they do now, and the counter follows them. The header comment gains a sentence about the notification, so it still describes what the class does.

One thing probably still needs checking in the scene: whether anything else kills tweens by target on the coin objects. If so, OnKill would now count those coins as finished. That is the intended behaviour, but it means the callback can arrive early in that case rather than never.

A test should pin down that the continuation runs exactly once, and only after the fifth coin's sequence ends. Forcing the sequences to complete should show the counter and IsPlayingCoinAnimation going from true to false at that moment. Two overlapping calls should each see their callback once, after all ten coins. Killing all tweens mid-flight should still release the callback and reset IsPlayingCoinAnimation. A callback that starts a new flight should get its own later notification and not a recursive one.

@@ -3,12 +3,15 @@
  * reward, and plays a coin-flight effect. OnEnable caches the Button and Image, re-enables the
  * image that PlayCoinAnimation hides and makes the button clickable; OnDisable makes it
  * unclickable. PlayCoinAnimation spawns five coins near coinGeneratePlace that fly along a curve
- * to coinTarget while scaling and fading, staggered 0.02 s apart.
+ * to coinTarget while scaling and fading, staggered 0.02 s apart. Once the last coin of a flight
+ * has landed (or its tween was killed), an optional callback passed to PlayCoinAnimation runs and
+ * the OnCoinsArrived event fires.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Object = UnityEngine.Object;
 using DG.Tweening;
 using GUIToolkit;
@@ -28,12 +31,41 @@
 	private Transform coinTarget;
 	[SerializeField]
 	private Text collectText;
+	[SerializeField]
+	private UnityEvent onCoinsArrived = new UnityEvent ();
 
 
 	private Image btnImg;
 	private Button btn;
 
 	private float duration = 0.4f;
+
+	// Coins whose move sequence has not ended yet, summed over overlapping flights.
+	private int coinsInFlight;
+	// Callbacks waiting for coinsInFlight to drop back to zero.
+	private Action coinsArrivedCallback;
+
+	/// <summary>
+	/// True from PlayCoinAnimation until the last coin in flight has landed.
+	/// </summary>
+	public bool IsPlayingCoinAnimation
+	{
+		get
+		{
+			return coinsInFlight > 0;
+		}
+	}
+
+	/// <summary>
+	/// Raised once every time the coins in flight have all landed; can be wired in the inspector.
+	/// </summary>
+	public UnityEvent OnCoinsArrived
+	{
+		get
+		{
+			return onCoinsArrived;
+		}
+	}
 		
 	/// <summary>
 	/// Falls back to the Text on collectObj when none is assigned in the inspector.
@@ -103,6 +135,20 @@
 
 	public void PlayCoinAnimation()
 	{
+		PlayCoinAnimation (null);
+	}
+
+	/// <summary>
+	/// Plays the coin flight and calls onFinished once the last coin has landed. When called again
+	/// while coins are still flying, all callbacks run together after every coin has landed.
+	/// </summary>
+	public void PlayCoinAnimation(Action onFinished)
+	{
+		if (onFinished != null)
+		{
+			coinsArrivedCallback += onFinished;
+		}
+
 		// btnImg is cached in OnEnable, so this needs the button to have been enabled before.
 		btnImg.enabled = false;
 		collectObj.SetActive (false);
@@ -114,6 +160,8 @@
 		var startxrange = - xrange;
 
 		var totalNumber = 5;
+
+		coinsInFlight += totalNumber;
 
 		for (var i = 0; i < totalNumber; ++i)
 		{
@@ -151,6 +199,10 @@
 
 			// Coin i starts i x 0.02 s late; the move, scale, fade and launch sound all share this
 			// delay.
+			// OnKill fires after the appended callback when the sequence completes, and also when it
+			// is killed early, so every coin is counted off exactly once.
+			coinMoveSequence.OnKill (OnCoinFlightEnded);
+
 			coinMoveSequence.SetDelay (i * 0.02f);
 
 			SingleInstance<CoinSoundControl>.Instance.PlayCoinSound (i * 0.02f);
@@ -166,4 +218,30 @@
 
 		}
 	}
+
+	private void OnCoinFlightEnded()
+	{
+		if (coinsInFlight <= 0)
+		{
+			return;
+		}
+
+		--coinsInFlight;
+
+		if (coinsInFlight > 0)
+		{
+			return;
+		}
+
+		// Clear before invoking so a callback that starts a new flight registers on a clean slot.
+		var callback = coinsArrivedCallback;
+		coinsArrivedCallback = null;
+
+		if (callback != null)
+		{
+			callback ();
+		}
+
+		onCoinsArrived.Invoke ();
+	}
 }
